The menus on a DualLine make people repeat themselves and sometimes offer things that do nothing. Items can only be added one at a time, and the prime row only moves one row per visit, with no sign of which row is current. Whether raising and lowering are offered also follows the stored value, not the one actually in effect.

I'd like to add several cubes or trays at once and pick the prime row directly, with the current one ticked. A divider or batch-conversion entry should appear only when it has something behind it, and a mixed selection should show how many items will convert.

The menus of DualLine are built from small steps. The entry for a cube calls ActRigger.AddBottom once with a new DualCube, and the entry for a tray does the same with a new Tray_ForDual. The prime-row submenu holds at most two entries, one that does PrimeRow -= 1 and one that does PrimeRow += 1, each followed by IceAction.CommonReload. A click closes the menu, so any target more than one step away means opening it again and reloading the line again.

Take a line whose MaxItemRowCount is 5 and whose prime row is 0. The present condition, primeRow < n - 2, offers the lower entry for 0, 1 and 2, so 3 is reachable. Getting there takes three trips through the menu and three reloads, and nothing in the submenu says which row is in effect between them. Adding five cubes has the same shape: five trips for one intention.

There is a second, quieter problem in the same block. Both conditions test the field primeRow, while the handlers work through the property PrimeRow, which launders what it reads. The two can differ, probably when items have lost rows since the value was stored. If the field holds 3 and the property answers 0, the present code offers the raise entry, and clicking it assigns -1 to the property and leaves it to the laundering to sort out. The menu should decide from the same value its handlers use.

Two places also add menu furniture with nothing behind it. When the line is open, the header menu gets a divider before __TargetRowChange runs, although that method adds its submenu only if it has at least one entry. In MenuAdd_Selected the guard is raws.Count != 0, the number of selected items, while the conversion acts on rs, which holds only those that are CubePrime. Selecting two trays that are not CubePrime therefore yields a divider and a conversion submenu built for an empty list.

For the prime row I want one definition of which rows can be chosen. PrimeRowChoices walks from 0 up to MaxItemRowCount - 2, the same upper end the lower entry reaches today, and keeps a row only if PrimeRowLaundering returns it unchanged. An entry labelled with one row can then never silently land on another. The upper end is also capped at byte.MaxValue, because the setter casts to byte and a direct pick of a larger row would wrap.

With MaxItemRowCount at 5, and assuming the laundering leaves 0 to 3 alone, the choices are 0, 1, 2 and 3. At prime row 0 the submenu shows the lower entry, a separator, and four numbered entries from 1行目 to 4行目, with the first ticked. Picking 4行目 assigns 3 and reloads once. I number from one because the labels are for people, while the property stays zero-based.

I keep the raise and lower entries rather than replacing them. They remain the natural gesture for a small adjustment, and their position at the top of the submenu does not move. Raise is offered when the effective row is above 0, even if the list of choices is empty, so a value above the present range can still be brought down. Lower is offered when the next row is among the choices, which matches the old bound whenever stored and effective values agree and the laundering accepts that row.

The numbered list appears only when there are at least two choices. With MaxItemRowCount at 2 the only choice is 0, and a list of one ticked row would be exactly the kind of idle entry I am trying to get rid of. In that case an effective row of 0 produces no entries at all, and since the divider now goes in together with the submenu, the header menu gets neither. A direct pick of the ticked row still runs the setter and a reload; that is harmless, so I do not special-case it.

For adding, the single entries stay first and behave as before, and submenus for larger numbers follow after a separator. I considered asking for a number in a dialog, but that brings in input checking for something a handful of fixed counts covers. The counts are 2, 3, 5 and 10. Each kind gets one action that constructs a fresh item and calls AddBottom, used by the single entry once and by the larger ones in a loop. The construction has to sit inside the action, because inserting the same instance several times would be wrong.

Repeating the AddBottom call, instead of appending to the children directly, keeps the route the menu already takes, including whatever ActRigger does around an insertion. Each call is probably its own undo step, so ten cubes may need ten undos. That still has to be checked, but it is the same history a user gets today from ten separate clicks, so nothing becomes worse. An action per kind also means I need not assume anything about the parameter type of AddBottom.

The entries that change the prime row share a small helper that creates the item, sets its tick, runs the change and then calls CommonReload. Without it, the raise, lower and numbered entries would each carry their own copy of the same handler, and forgetting the reload in one of them would leave the old layout on screen. RawAfter is where SubLinesCreate gets called, so the reload is probably what rebuilds the row lines, which makes that call worth keeping in one spot.

In the selection menu the guard moves to rs.Count. When only part of the selection converts, the label also carries the two numbers: two CubePrime among five selected items gives 一括変換 (2/5), where today it reads 一括変換 and leaves the user to guess. If everything selected converts, the label stays as it is. JointRaw_Line calls MenuAdd_Selected for a DualLine, and the signature is untouched, so that call simply adds nothing for a selection without CubePrime.

The loop variables need care. The handlers run long after the loops have finished, and depending on the language version a foreach variable may be shared between closures, so I copy the row and the count into locals inside each pass. The current row is read once at the top of __TargetRowChange, so all conditions and the tick agree. The raise and lower handlers use that reading too, which is sound because the menu closes after a pick.

Tests should pin the submenu contents for a few states: MaxItemRowCount 5 with prime row 0, 2 and 3, where lower is present for the first two and absent for the last, and the tick follows the row. A state where the field and the property disagree should follow the property. Choosing a count of 3 should append three distinct items, and the divider should be absent whenever the prime-row submenu is. For the selection menu, the cases are none, some and all items being CubePrime, checking both presence and label.

@@ -5,7 +5,9 @@
  * on SubJoins rather than on the children. When closed, only the ImageLine for CompoRow is used.
  * SubJoins starts empty, so SubLinesCreate must run before _Set_ChildConts or GetCrossRaws index
  * into it. LineMode and PrimeRow both change the height. PrimeRow is saved and loaded. The header
- * menu offers opening, adding items, switching the line mode and moving the prime row.
+ * menu offers opening, adding one or several items, switching the line mode and moving the prime
+ * row, either by one row or straight to a chosen one. Entries that would have nothing to do are
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,30 @@
 		}
 
 
+		/// <summary>
+		/// The rows the menu may offer as prime row, in ascending order. Empty when there is none.
+		/// </summary>
+		private List<int> PrimeRowChoices() {
+
+			List<int> rows = new List<int>();
+
+			// The last row on offer is MaxItemRowCount - 2. The value is stored as a byte, so
+			// nothing above byte.MaxValue can be offered either.
+			int last = Math.Min(MaxItemRowCount - 2, byte.MaxValue);
+
+			for (int i = 0; i <= last; i++) {
+
+				// A row that laundering would turn into another one is left out, so an entry
+				// always leads to the row it names.
+				if (PrimeRowLaundering(i) == i) {
+					rows.Add(i);
+				}
+			}
+
+			return rows;
+		}
+
+
 		public int PrimeRow {
 			get {
 				// Each read passes the stored value through PrimeRowLaundering before returning
@@ -267,9 +293,8 @@
 
 			if (Open) { 
 
-				cms.Items.Add(new ToolStripSeparator());
-
-				// The prime-row submenu is offered only while the line is open.
+				// The prime-row submenu is offered only while the line is open. It adds its own
+				// separator, and only when it has something to show.
 				__TargetRowChange(cms);
 			}
 
@@ -287,29 +312,87 @@
 
 		//--------------------------------
 
+		/// <summary>まとめて追加できる個数</summary>
+		static readonly int[] AddCounts = new int[] { 2, 3, 5, 10 };
+
+		/// <summary>複数個をまとめて追加するメニュー</summary>
+		private ToolStripMenuItem __AddMany(string text, Action addOne) {
+
+			ToolStripMenuItem mn = new ToolStripMenuItem(text);
+
+			foreach (int c in AddCounts) {
+				// Copied into a local so each click handler keeps its own count.
+				int count = c;
+
+				ToolStripMenuItem tsm = new ToolStripMenuItem(count + "個");
+
+				tsm.Click += (s, e) => {
+					// Runs the same action as the single entry, once per item.
+					for (int i = 0; i < count; i++) {
+						addOne();
+					}
+				};
+
+				mn.DropDownItems.Add(tsm);
+			}
+
+			return mn;
+		}
+
+		//--------------------------------
+
+		/// <summary>変更後にリロードするメニュー項目</summary>
+		private ToolStripMenuItem __ReloadItem(string text, bool check, Action change) {
+
+			ToolStripMenuItem tsm = new ToolStripMenuItem(text);
+
+			tsm.Checked = check;
+
+			tsm.Click += (a, b) => {
+				// The line is reloaded after the change so the new layout shows.
+				change();
+				IceAction.CommonReload(this);
+			};
+
+			return tsm;
+		}
+
+		//--------------------------------
+
 		private void __AddRaw(ContextMenuStrip cms) {
 
 			//----------------
 
 			ToolStripMenuItem tsm1 = new ToolStripMenuItem("キューブ");
 			
-			tsm1.Click += (s, e) => {
-				// Appends a new DualCube at the bottom.
-				ActRigger.AddBottom(this, new DualCube()); };
+			// Appends a new DualCube at the bottom. Every call makes its own instance, so the
+			// action can be run several times.
+			Action addCube = () => { ActRigger.AddBottom(this, new DualCube()); };
+
+			tsm1.Click += (s, e) => { addCube(); };
 
 			//----------------
 
 			ToolStripMenuItem tsm2 = new ToolStripMenuItem("トレイ");
 
-			tsm2.Click += (s, e) => {
-				// Appends a new Tray_ForDual at the bottom.
-				ActRigger.AddBottom(this, new Tray_ForDual()); };
+			// Appends a new Tray_ForDual at the bottom, again a new instance on every call.
+			Action addTray = () => { ActRigger.AddBottom(this, new Tray_ForDual()); };
+
+			tsm2.Click += (s, e) => { addTray(); };
 
 			///----------------
 
 			ToolStripMenuItem mn = new ToolStripMenuItem("アイテム追加");
 
 			mn.DropDownItems.AddRange(new ToolStripItem[] { tsm1, tsm2 });
+
+			//----------------
+			// まとめて追加
+
+			mn.DropDownItems.Add(new ToolStripSeparator());
+
+			mn.DropDownItems.Add(__AddMany("キューブをまとめて", addCube));
+			mn.DropDownItems.Add(__AddMany("トレイをまとめて", addTray));
 			
 			//----------------
 
@@ -326,47 +409,58 @@
 
 			ToolStripMenuItem ts = new ToolStripMenuItem("基本ラインの高さ");
 
+			// The laundered value is read once, so the conditions, the tick and the handlers all
+			// start from the row that is really in effect.
+			int now = PrimeRow;
+
+			List<int> rows = PrimeRowChoices();
+
 			//-----------------
 			// 上げる
 
-			if (0 < primeRow) {
-
-				// "Raise" is offered only when the stored primeRow is above 0.
-				ToolStripMenuItem tsm1 = new ToolStripMenuItem("上げる");
-
-				tsm1.Click += (a, b) => {
-					// The line is reloaded after the change so the new layout shows.
-					PrimeRow -= 1;
-					IceAction.CommonReload(this);
-
-				};
-
-				ts.DropDownItems.Add(tsm1);
+			if (0 < now) {
+
+				// "Raise" is offered only when the prime row in effect is above 0.
+				ts.DropDownItems.Add(__ReloadItem("上げる", false, () => { PrimeRow = now - 1; }));
 			}
 
 			//-----------------
 			// 下げる
 
-			int n =  MaxItemRowCount;
-
-			// "Lower" is offered while primeRow < MaxItemRowCount - 2. With MaxItemRowCount 5, it
-			// appears for 0 to 2, so 3 is the highest value reached this way.
-			if (primeRow < n - 2) {
-
-				ToolStripMenuItem tsm2 = new ToolStripMenuItem("下げる");
-
-				tsm2.Click += (a, b) => {
-					PrimeRow += 1;
-					IceAction.CommonReload(this);
-				};
-
-				ts.DropDownItems.Add(tsm2);
+			// "Lower" is offered while the next row is one of the choices. With MaxItemRowCount 5,
+			// the choices end at 3, so it appears for 0 to 2.
+			if (rows.Contains(now + 1)) {
+
+				ts.DropDownItems.Add(__ReloadItem("下げる", false, () => { PrimeRow = now + 1; }));
 			}
 
 			//-----------------
 
+			// 行を直接指定
+
+			// A single choice leaves nothing to pick, so the list needs at least two rows.
+			if (2 <= rows.Count) {
+
+				if (0 != ts.DropDownItems.Count) {
+					ts.DropDownItems.Add(new ToolStripSeparator());
+				}
+
+				foreach (int r in rows) {
+					// Copied into a local so each click handler keeps its own row.
+					int row = r;
+
+					// Labels count from 1, the property from 0. The row in effect is ticked.
+					string text = (row + 1) + "行目";
+
+					ts.DropDownItems.Add(__ReloadItem(text, row == now, () => { PrimeRow = row; }));
+				}
+			}
+
+			//-----------------
+
 			if (0 != ts.DropDownItems.Count) {
-				// The submenu is added only when it got at least one item.
+				// The separator and the submenu are added only when it got at least one item.
+				cms.Items.Add(new ToolStripSeparator());
 				cms.Items.Add(ts);
 			}
 		}
@@ -428,10 +522,19 @@
 				}
 			}
 
-			if (raws.Count != 0) {
+			// Without any CubePrime in the selection there is nothing to convert, so neither the
+			// separator nor the submenu is added.
+			if (rs.Count != 0) {
 				cms.Items.Add(new ToolStripSeparator());
 
-				var tsm = new ToolStripMenuItem("一括変換");
+				string text = "一括変換";
+
+				if (rs.Count != raws.Count) {
+					// Only a part of the selection converts: show converted / selected.
+					text += " (" + rs.Count + "/" + raws.Count + ")";
+				}
+
+				var tsm = new ToolStripMenuItem(text);
 				
 				MenuRM.StatesChange(tsm.DropDownItems, rs);
 
